While a card is being dragged, the dock action cards that could combo with it shake to draw the player's eye. They go on shaking when the cursor is already over one of them, just when the player is trying to read that card and decide whether to drop.

A combo candidate should hold still for as long as the cursor is over it and start shaking again when the cursor leaves, while the other candidates keep shaking. Cards that were not shaking must never start because of a hover, and nothing may be left shaking once the drag's shakes have been stopped.

The shake is an invitation: it tells the player which dock action cards can combo with the card in hand. StartCardShake sets the Selectable outline on each matching card and calls StartShake, and from then on nothing in the hover handling touches the shake. Once the cursor reaches a candidate the invitation has done its work, and the movement only gets in the way of reading the card.

The cause is that the hover callbacks and the shake know nothing of each other. When a card is hit, OnHitEnter hands it to CheckCanCombo and goes on to look for a move; when it is left, OnHitExit calls HideComboPopUp and switches the slot preview off. Both already have the card view in hand at that point, so they are the natural places to pause and resume. What is missing is a record of which cards were set shaking in the first place.

I could do without a record by asking RBMoveManager again, on each hover, whether the hovered card has a valid combo. That repeats a decision StartCardShake has already taken, and the answer could differ from the first one if energy shifts in between, so a card might start shaking that never shook before. Remembering the cards for which StartShake was really called is more faithful: the hover then only ever affects cards that belong to this drag's set.

One list of candidates would nearly be enough, but it has a hole. An exit can arrive for a card whose enter this state never handled, for instance if the cursor was already over it when the drag began. With a single list, that exit would call StartShake on a card that is still shaking, and I don't know that StartShake tolerates this. So I keep two lists, one for cards that shake and one for cards held still, and a card moves between them. Pausing acts only if the card can be removed from the first, resuming only if it can be removed from the second.

Take a dock with action cards A, B and C, where A and B can combo with the held card and C cannot. Today, moving onto A leaves both A and B shaking, and so does moving off again. With the change, moving onto A calls EndShake on A and leaves B alone, so the shaking list holds B and the held-still list holds A. Moving off A calls StartShake on it and both are back in the shaking list. Moving onto C finds it in neither list, so nothing is called on C in either direction.

The second case that matters is the end of the drag with the cursor still on A. RestoreCardShake calls EndShake on the action cards it walks through without first asking whether they are shaking, so A gets a second EndShake; that call already has to be safe for cards that never shook. The danger is what comes later: if A stayed in the held-still list, a late exit callback would start it shaking with no card in hand. RestoreCardShake therefore empties both lists after its loop, and an exit that follows finds nothing to resume. It also means a state object that is used for another drag starts with clean lists.

Several cards can be hit at once, since OnHitEnter goes through the whole hit list. Each candidate among them is paused on its own and resumed on its own, which a single remembered card could not do. If the same card turns up twice in one list, the second removal fails and EndShake is not repeated. A card that reports two separate hits and loses only one of them would resume early; that is probably rare, and the pop-up is hidden under the same circumstance, so the two stay consistent.

I do not tie the pause to the combo pop-up. CheckCanCombo may decline to act depending on settings, while the shake is there whether or not a pop-up is shown, and a card is just as hard to read without one. So the pause is a separate call beside CheckCanCombo, and the resume sits beside HideComboPopUp. Outlines stay out of it as well: the two new helpers call only EndShake and StartShake.

RBPlayHoldingRBActionCardCursorState and RBPlayHoldingRBNoFuelActionCardCursorState both derive from this class. Everything I add is private, so neither needs to change, and they pick up the behaviour as long as their own hover overrides, if they have any, call the base versions. That is probably so, but worth checking.

A test should pin down four things: entering a shaking candidate ends its shake and no other card's; leaving it starts the shake exactly once; entering and leaving a card that is not a candidate calls neither method; and an exit that arrives after RestoreCardShake does not start anything. An exit with no earlier enter is a good fifth case, because it is the one the second list exists for.

@@ -34,6 +34,16 @@
     /// </summary>
     private RBCardView comboCardView = null;
     /// <summary>
+    /// Dock action cards that StartCardShake set shaking and that are shaking right now; a card
+    /// moves to pausedCardViews while the cursor is over it.
+    /// </summary>
+    private readonly List<RBActionCardView> shakingCardViews = new List<RBActionCardView>();
+    /// <summary>
+    /// Combo candidates held still because the cursor is over them. Only these may start shaking
+    /// again when a hover ends; RestoreCardShake empties both lists.
+    /// </summary>
+    private readonly List<RBActionCardView> pausedCardViews = new List<RBActionCardView>();
+    /// <summary>
     /// Filled in Enter; the outline loops cast each item to IContainsOutline and call it directly,
     /// so every listed item must implement that interface.
     /// </summary>
@@ -196,6 +206,8 @@
             var chosenCardView = GetFromHit<RBCardView>(hit);
             if (chosenCardView != null) {
                 CheckCanCombo(chosenCardView);
+                // Independent of the pop-up setting: the card should be readable either way.
+                PauseCardShake(chosenCardView);
             }
 
             var move = GetValidMoveFromHit(hit, true);
@@ -220,6 +232,7 @@
             var chosenCardView = GetFromHit<RBCardView>(hit);
             if (chosenCardView != null) {
                 HideComboPopUp();
+                ResumeCardShake(chosenCardView);
             }
             UpdateCircuitSlotAnimationFromHit(hit, false);
         }
@@ -266,6 +279,7 @@
                 {
                     slot.SlottedCardView.OutlineRenderer.SetOutline(OutlinePresetName.Selectable);
                     resultCardView.StartShake();
+                    shakingCardViews.Add(resultCardView);
                 }
             }
         }
@@ -288,6 +302,37 @@
                 slot.SlottedCardView.OutlineRenderer.SetOutline(OutlinePresetName.Normal);
                 actionCardView.EndShake();
             }
+        }
+        // Forget the paused cards too, so a hover exit arriving later cannot restart a shake.
+        shakingCardViews.Clear();
+        pausedCardViews.Clear();
+    }
+
+    /// <summary>
+    /// Holds a combo candidate still while the cursor is over it; a card that is not shaking for
+    /// this drag is left alone.
+    /// </summary>
+    private void PauseCardShake(RBCardView hoveredCardView)
+    {
+        var actionCardView = hoveredCardView as RBActionCardView;
+        if (actionCardView != null && shakingCardViews.Remove(actionCardView))
+        {
+            actionCardView.EndShake();
+            pausedCardViews.Add(actionCardView);
+        }
+    }
+
+    /// <summary>
+    /// Starts the shake again on a card that PauseCardShake held still; any other card is left
+    /// alone, so a hover exit without a matching enter does nothing.
+    /// </summary>
+    private void ResumeCardShake(RBCardView hoveredCardView)
+    {
+        var actionCardView = hoveredCardView as RBActionCardView;
+        if (actionCardView != null && pausedCardViews.Remove(actionCardView))
+        {
+            actionCardView.StartShake();
+            shakingCardViews.Add(actionCardView);
         }
     }
 
